On the settings screen, the Google Play and Facebook link buttons read "already linked" as soon as the player taps them, before login has finished or the server has accepted anything. A player who cancels or is refused has been told something untrue. The button should keep offering the link, but be disabled, while an attempt runs, and say "already linked" only once the server confirms it. Refusals keep their current messages, sign-out and retry. An answer arriving after the screen has closed must not fail on the missing button. The near-identical refusal handling should be written once per service.

Both link coroutines begin by lying a little. LinkWithGooglePlay sets the GooglePlay_AlreadyLinked label on linkAccountButton and disables it before it has even looked at the Google Play component. LinkWithFacebook does the same with Facebook_AlreadyLinked on linkFacebookButton. At that moment nothing has been linked: no login has been checked and no attach command has been sent.

The code then relies on every unhappy path to take the claim back. A failed login, a missing component and each refusal by the server all set the link label again and re-enable the button. The success path has no label work to do, because the label was already wrong in the right direction. That is the cause of the problem: the label stands for an expected result, and only corrections make it true.

For the player, this matters most when the attempt is slow or fails. While a login dialog is open or the attach answer is on its way, the button behind it states that the account is linked. If the attempt is then refused, the text changes back, which looks as if a link existed and was lost. I want the label to follow the facts, so it changes at the point where linkedGooglePlayId or linkedFacebookId is written, and nowhere earlier.

During the attempt the button still has to be disabled, otherwise a second tap could start a second login. So the start of each coroutine keeps the disabling and drops the claim: it sets the link label with interactable false. I would prefer a separate "linking" text, but that needs a new translation key, and the texts live elsewhere and have to be added there first. A disabled button that still offers the link is honest and uses only keys the code already has.

Moving the label change into the confirmed case brings in one new risk. The attach answer comes back through OnResponded, and the player may have closed the settings screen in the meantime. Today the attached branch only writes the ids and never touches the button, so it survives that. If I add a plain label call there, reading gameObject on a destroyed button would throw after a perfectly good link.

For that reason the label and the interactable flag go through one small method, SetLinkButton, which first compares the button with null. Unity's comparison treats a destroyed object as null, so a closed screen simply has nothing to update. The ids are still written before that call, so the link is recorded either way. Setting both properties together also means the two can no longer drift apart in any of the paths.

The same method serves the paths that restore the button, and there it removes an existing weakness. In the failed Google Play login branch, the label call comes before finished = true. If the button is already destroyed, the present label call throws and finished is never set from that callback. With SetLinkButton the callback runs on and reaches finished = true. I do not go further and try to cancel the attempt when the screen closes; a login the player completed should still count.

The refusal handling needs attention at the same time, because it is where most of the restoring happens. For each service there are three branches: the game account is already used, the service account is already used, and anything else. They all build the same title, open the same confirmation popup, sign out, set the link label and enable the button. The only real difference is the key of the message. Three copies per service means three places to get the button state right.

I fold those into one else branch per service that picks the message key first and then does the common work once. A conditional expression is enough for two named statuses and a fallback. Any status that is neither of the two named ones, including one added to the enum later, still ends in the FailedToLink message, just as it does with the present final else.

I considered going one step further and sharing one refusal routine between Google Play and Facebook. The two statuses are of different enum types and the sign-out calls differ, so a shared routine would need the key chosen outside it and the sign-out passed in as a delegate. That is more machinery than the few common lines deserve. One branch per service keeps the sign-out next to the message it belongs to, and the button method is the part that is really common.

Take a Google Play attempt that the server answers with GameAccountAlreadyUsed. Under the present lines the label goes from GooglePlay_LinkAccount to GooglePlay_AlreadyLinked on the tap, stays there through login and answer, then returns to GooglePlay_LinkAccount after the popup with GooglePlay_GameAccountAlreadyLinked. Under the new lines the label is GooglePlay_LinkAccount the whole time, with interactable false during the attempt and true after the refusal. The popup text, its title and the sign-out are the same, and so is their order.

Take a Facebook attempt that succeeds. At present the button reads Facebook_AlreadyLinked from the tap onwards, and the answer only stores the id. With the change it reads Facebook_LinkAccount and is disabled until the answer arrives, then linkedFacebookId is set and the label becomes Facebook_AlreadyLinked with interactable still false. If the Facebook login is cancelled instead, the closing else branch leaves the link label in place and enables the button, so the player never sees the linked text at all.

One consequence I accept: if an attach answer never arrives, the button stays disabled with the link label for as long as this screen is open. That is no worse than now, when it stays disabled with the wrong label. Whether the command service reports timeouts through OnResponded still has to be checked, and it is a separate matter. Nothing changes for the code that opens SettingsPopup through the root UI, since the new method is private and no public member is touched.

Tests should pin the state of the button at each step rather than only at the end. After a tap and before any answer, it has the link label and is not interactable; after an attached answer, the linked label and not interactable; after each of the three kinds of refusal, the matching message key, the link label and interactable again. One more case should destroy the button before an attached answer and check that the id is stored and nothing throws, and the same setup with a failed login should show that the callback completes.

@@ -293,12 +293,25 @@
         globalContext.StartCoroutine(LinkWithGooglePlay());
     }
 
+    /// <summary>
+    /// Sets a link button's label and interactivity together. Link attempts can outlive this
+    /// popup; the button is then destroyed and there is nothing left to update.
+    /// </summary>
+    private void SetLinkButton(Button button, string labelKey, bool interactable)
+    {
+        if (button == null)
+        {
+            return;
+        }
+        uiHelper.SetControlLabel(button.gameObject, labelKey, localisationRepository);
+        button.interactable = interactable;
+    }
+
     private IEnumerator LinkWithGooglePlay()
     {
-        // The button is switched to "already linked" and disabled before the attempt; every path
-        // that does not attach restores the "link" label and re-enables it.
-        uiHelper.SetControlLabel(linkAccountButton.gameObject, "GooglePlay_AlreadyLinked", localisationRepository);
-        linkAccountButton.interactable = false;
+        // The button keeps its "link" label but is disabled during the attempt. It says "already
+        // linked" only once the server confirms; every other path re-enables it.
+        SetLinkButton(linkAccountButton, "GooglePlay_LinkAccount", false);
 
         GooglePlayComponent gpComponent = globalContext.googlePlayComponent;
         if (gpComponent != null)
@@ -328,45 +341,23 @@
                                 globalContext.secureStorage.SetGooglePlayId(googlePlayId);
                             }
                             localPlayer.player.linkedAccounts.linkedGooglePlayId = googlePlayId;
+                            SetLinkButton(linkAccountButton, "GooglePlay_AlreadyLinked", false);
                         }
-                        else if (attachResp.attachStatus == AttachGooglePlayStatus.GameAccountAlreadyUsed)
+                        else
                         {
+                            // Rejections differ only in their message; each one signs out and
+                            // restores the button for another try.
+                            string messageKey = attachResp.attachStatus == AttachGooglePlayStatus.GameAccountAlreadyUsed ? "GooglePlay_GameAccountAlreadyLinked"
+                                : attachResp.attachStatus == AttachGooglePlayStatus.GooglePlayAccountAlreadyUsed ? "GooglePlay_GooglePlayAccountAlreadyLinked"
+                                : "GooglePlay_FailedToLink";
                             // Display dialog and sign out of google play
                             string title = localisationRepository.GetTranslation("GooglePlay_CouldNotLinkTitle");
-                            string message = localisationRepository.GetTranslation("GooglePlay_GameAccountAlreadyLinked");
-                            ConfirmationPopup confirmationDialog =
-                                globalContext.GetRootUI().ShowConfirmationPopup(GetPopupID());
-                            confirmationDialog.InitOKMessage(title, message, null, null);
-                            // For each rejection status, the user sees an OK popup with a
-                            // status-specific message, the Play Games session is signed out and
-                            // the button is restored for another try.
-                            GooglePlayGames.PlayGamesPlatform.Instance.SignOut();
-                            uiHelper.SetControlLabel(linkAccountButton.gameObject, "GooglePlay_LinkAccount", localisationRepository);
-                            linkAccountButton.interactable = true;
-                        }
-                        else if (attachResp.attachStatus == AttachGooglePlayStatus.GooglePlayAccountAlreadyUsed)
-                        {
-                            // Display dialog and sign out of google play
-                            string title = localisationRepository.GetTranslation("GooglePlay_CouldNotLinkTitle");
-                            string message = localisationRepository.GetTranslation("GooglePlay_GooglePlayAccountAlreadyLinked");
+                            string message = localisationRepository.GetTranslation(messageKey);
                             ConfirmationPopup confirmationDialog =
                                 globalContext.GetRootUI().ShowConfirmationPopup(GetPopupID());
                             confirmationDialog.InitOKMessage(title, message, null, null);
                             GooglePlayGames.PlayGamesPlatform.Instance.SignOut();
-                            uiHelper.SetControlLabel(linkAccountButton.gameObject, "GooglePlay_LinkAccount", localisationRepository);
-                            linkAccountButton.interactable = true;
-                        }
-                        else
-                        {
-                            // Display dialog and sign out of google play
-                            string title = localisationRepository.GetTranslation("GooglePlay_CouldNotLinkTitle");
-                            string message = localisationRepository.GetTranslation("GooglePlay_FailedToLink");
-                            ConfirmationPopup confirmationDialog =
-                                globalContext.GetRootUI().ShowConfirmationPopup(GetPopupID());
-                            confirmationDialog.InitOKMessage(title, message, null, null);
-                            GooglePlayGames.PlayGamesPlatform.Instance.SignOut();
-                            uiHelper.SetControlLabel(linkAccountButton.gameObject, "GooglePlay_LinkAccount", localisationRepository);
-                            linkAccountButton.interactable = true;
+                            SetLinkButton(linkAccountButton, "GooglePlay_LinkAccount", true);
                         }
                     };
                     globalContext.GetGameRpcService().ExecuteCmd(attachCmd, false);
@@ -374,8 +365,7 @@
                 else
                 {
                     // Action failed
-                    uiHelper.SetControlLabel(linkAccountButton.gameObject, "GooglePlay_LinkAccount", localisationRepository);
-                    linkAccountButton.interactable = true;
+                    SetLinkButton(linkAccountButton, "GooglePlay_LinkAccount", true);
                 }
                 finished = true;
             });
@@ -388,15 +378,14 @@
         else
         {
             // Without a Google Play component, the button is restored at once.
-            uiHelper.SetControlLabel(linkAccountButton.gameObject, "GooglePlay_LinkAccount", localisationRepository);
-            linkAccountButton.interactable = true;
+            SetLinkButton(linkAccountButton, "GooglePlay_LinkAccount", true);
         }
     }
 
     private IEnumerator LinkWithFacebook()
     {
-        uiHelper.SetControlLabel(linkFacebookButton.gameObject, "Facebook_AlreadyLinked", localisationRepository);
-        linkFacebookButton.interactable = false;
+        // As with Google Play, the label claims a link only after the server confirms it.
+        SetLinkButton(linkFacebookButton, "Facebook_LinkAccount", false);
 
         // Login is attempted only when not already logged in. FBLogin's callback carries no
         // result, so the IsLoggedIn check below decides the outcome. A missing component, a failed
@@ -437,44 +426,24 @@
                         globalContext.secureStorage.SetFacebookId(facebookId);
                     }
                     localPlayer.player.linkedAccounts.linkedFacebookId = facebookId;
+                    SetLinkButton(linkFacebookButton, "Facebook_AlreadyLinked", false);
                 }
-                else if (attachResp.attachStatus == AttachFacebookStatus.GameAccountAlreadyUsed)
-                {
+                else
+                {
+                    // Rejections differ only in their message.
+                    string messageKey = attachResp.attachStatus == AttachFacebookStatus.GameAccountAlreadyUsed ? "Facebook_GameAccountAlreadyLinked"
+                        : attachResp.attachStatus == AttachFacebookStatus.FacebookAccountAlreadyUsed ? "Facebook_FacebookAccountAlreadyLinked"
+                        : "Facebook_FailedToLink";
                     // Display dialog and sign out of Facebook
                     string title = localisationRepository.GetTranslation("Facebook_CouldNotLinkTitle");
-                    string message = localisationRepository.GetTranslation("Facebook_GameAccountAlreadyLinked");
+                    string message = localisationRepository.GetTranslation(messageKey);
                     ConfirmationPopup confirmationDialog =
                         globalContext.GetRootUI().ShowConfirmationPopup(GetPopupID());
                     confirmationDialog.InitOKMessage(title, message, null, null);
                     // Each rejection logs out of Facebook, so a later attempt starts with a fresh
                     // login.
                     Facebook.Unity.FB.LogOut();
-                    uiHelper.SetControlLabel(linkFacebookButton.gameObject, "Facebook_LinkAccount", localisationRepository);
-                    linkFacebookButton.interactable = true;
-                }
-                else if (attachResp.attachStatus == AttachFacebookStatus.FacebookAccountAlreadyUsed)
-                {
-                    // Display dialog and sign out of Facebook
-                    string title = localisationRepository.GetTranslation("Facebook_CouldNotLinkTitle");
-                    string message = localisationRepository.GetTranslation("Facebook_FacebookAccountAlreadyLinked");
-                    ConfirmationPopup confirmationDialog =
-                        globalContext.GetRootUI().ShowConfirmationPopup(GetPopupID());
-                    confirmationDialog.InitOKMessage(title, message, null, null);
-                    Facebook.Unity.FB.LogOut();
-                    uiHelper.SetControlLabel(linkFacebookButton.gameObject, "Facebook_LinkAccount", localisationRepository);
-                    linkFacebookButton.interactable = true;
-                }
-                else
-                {
-                    // Display dialog and sign out of Facebook
-                    string title = localisationRepository.GetTranslation("Facebook_CouldNotLinkTitle");
-                    string message = localisationRepository.GetTranslation("Facebook_FailedToLink");
-                    ConfirmationPopup confirmationDialog =
-                        globalContext.GetRootUI().ShowConfirmationPopup(GetPopupID());
-                    confirmationDialog.InitOKMessage(title, message, null, null);
-                    Facebook.Unity.FB.LogOut();
-                    uiHelper.SetControlLabel(linkFacebookButton.gameObject, "Facebook_LinkAccount", localisationRepository);
-                    linkFacebookButton.interactable = true;
+                    SetLinkButton(linkFacebookButton, "Facebook_LinkAccount", true);
                 }
             };
             // Unlike the Google Play path, the coroutine ends right after sending, without waiting
@@ -483,8 +452,7 @@
         }
         else
         {
-            uiHelper.SetControlLabel(linkFacebookButton.gameObject, "Facebook_LinkAccount", localisationRepository);
-            linkFacebookButton.interactable = true;
+            SetLinkButton(linkFacebookButton, "Facebook_LinkAccount", true);
         }
     }
 
